The archer loses health on every trigger contact, with nothing in between. Several arrows arriving together, or one collider touching again, can take several points in the same moment. Hits that land while the archer is already at zero still play an impact sound and push hp further below zero.

After a hit, the archer should be briefly untouchable by further trigger hits and should blink so the player can see it. The length of that window should be adjustable per archer in the inspector, and setting it to zero should bring back today's behaviour. Once dead, the archer should ignore trigger hits entirely.

Right now OnTriggerEnter2D does three things with no condition at all. It picks a random clip from impactSounds, plays it at the archer's position and subtracts damage from hp. Any trigger collider that enters counts. Two arrows landing in the same frame cost two points, and so does an arrow that overlaps, leaves and comes back. With the scene values of hp 3 and damage 1, a volley of three can end the game in one instant, before the player has seen anything happen. Nothing on screen shows that a hit landed except the sound.

The same handler also keeps running after death. When hp reaches zero, Update sets isDead and GameController.isPlayerDead and then counts deadDelay down. During that countdown, further triggers still play the impact sound and drive hp to -1, -2 and so on. Death itself is not affected, since Update only checks hp <= 0. Still, the sound and the negative values are noise that anything reading hp would pick up.

The fix is a short window after each trigger hit in which later triggers are ignored, plus a visible cue for that window. I will add a public invincibleTime, defaulting to 1 second, and a public blinkInterval, defaulting to 0.1 seconds, so designers can tune both per archer in the inspector. Two private timers and a bool that records whether the sprites are currently hidden hold the running state. Setting invincibleTime to zero skips opening the window, so every trigger deals damage exactly as today. That gives an escape hatch without a second code path.

I considered simply clamping hp at zero inside the trigger handler. That would tidy the numbers but leave the real problem alone: there is still no time for the player to react, and no sign that a hit landed. I also considered a cooldown check with no blinking. An invisible cooldown reads as a bug, though, because arrows visibly pass through and nothing happens. So the blink is part of the feature.

For the blink I toggle the enabled flag of every SpriteRenderer under the archer. I fetch them with GetComponentsInChildren on each toggle instead of caching them in Start. The reason is the arrow clones. doHeal looks for arrow2(Clone) under /Stickman and its head and legs, and the scene setup adds this component to the stickman. So stuck arrows are almost certainly children of this object, and they come and go at runtime. A cached array would miss arrows that stick after Start. It would also hold references to arrows that doHeal has destroyed, and setting enabled on those throws. A toggle every 0.1 seconds makes the repeated lookup cheap. I am assuming the stickman's visuals are SpriteRenderers; that is probably true for a 2D setup like this, but it still has to be checked in the scene.

In OnTriggerEnter2D, an early return comes first. If hp is already at or below zero, or the window is still open, the hit is ignored completely: no sound, no damage. After the subtraction, the window opens only if the archer is still alive and invincibleTime is positive. Opening it sets the timer, hides the sprites at once and arms the blink timer. A killing blow opens no window, so the archer does not start blinking just as Update begins its death countdown.

In Update, a block ahead of the existing death check runs while the timer is positive and hp is above zero. It subtracts Time.deltaTime from both timers. When the window runs out, it ends invincibility, which zeroes the timers and makes every sprite visible again. Otherwise, whenever the blink timer reaches zero, it flips visibility and re-arms the blink timer with blinkInterval.

One case needs extra care. ArcherCritPoint subtracts damage from archerHP.hp directly, so hp can reach zero in the middle of a window while the sprites happen to be hidden. So inside the hp <= 0 branch, right after isDead is set, I end invincibility if the timer is still running or the sprites are hidden. The dead particle and the destruction then happen on a visible archer. Those direct subtractions bypass the window altogether. I am leaving that as it is and saying so in the header comment, because changing it belongs in that other script.

Some edge cases. A blinkInterval of zero or less makes the sprites flip every frame, which is ugly but harmless. Ending the window turns on every SpriteRenderer in the children, so a child sprite someone had deliberately disabled would reappear. Nothing in this component disables sprites besides the blink, so that seems acceptable. doHeal is untouched; healing during a window just raises hp and the blinking carries on. Start stays as it is because the new private fields start at zero and false with each new instance. Tests that set archer.hp directly, or call doHeal, see no difference, since neither path goes through the trigger handler.

An example with hp 3, damage 1 and the defaults. Two arrows hit 0.2 seconds apart. Today hp goes 3, 2, 1, and two impact sounds play. With the window, the first hit leaves hp at 2 and starts the blinking. The second hit arrives while the timer still has 0.8 seconds left and is ignored entirely. A third arrow 1.2 seconds after the first finds the window closed, so it plays its sound and leaves hp at 1. A fourth arrow once that new window has closed kills: hp becomes 0, no window opens, and the next Update sets the death flags. Today, an arrow arriving during deadDelay would take hp to -1 with a sound. Now it is silently ignored and hp stays at 0.

A test should pin down several things. Two triggers inside invincibleTime reduce hp by one damage, not two. A trigger after the window expires deals damage again. With invincibleTime set to 0, every trigger deals damage as today. Triggers at hp 0 leave hp unchanged. After the window ends, or when the archer dies in the middle of one, every child SpriteRenderer is enabled again. I will also update the class header comment so it describes the window and the ignored hits after death, since the current text says triggers simply subtract damage.

@@ -1,6 +1,9 @@
 /*
  * Tracks the player archer's health. Triggers subtract damage, doHeal adds one point while hp is
- * below maxHp, and Update watches for hp reaching zero. At zero it sets the static isDead and
+ * below maxHp, and Update watches for hp reaching zero. A trigger hit that leaves the archer alive
+ * opens an invincibleTime window in which further triggers are ignored and the sprites blink;
+ * triggers are also ignored once hp is at zero. Direct changes to hp from other scripts bypass the
+ * window. At zero Update sets the static isDead and
  * GameController.isPlayerDead flags at once. It then counts deadDelay down frame by frame before
  * spawning the death effect, setting GameController.isGameOver and destroying the object.
  */
@@ -24,6 +27,20 @@
     public ParticleSystem heal_Particle;
 
     public float deadDelay = 0.5f;
+
+    /// <summary>
+    /// Seconds after a trigger hit during which further trigger hits are ignored.
+    /// Zero turns the window off, so every trigger deals damage.
+    /// </summary>
+    public float invincibleTime = 1.0f;
+    /// <summary>
+    /// Seconds between visibility toggles of the sprites while the window is open.
+    /// </summary>
+    public float blinkInterval = 0.1f;
+
+    private float invincibleTimer;
+    private float blinkTimer;
+    private bool blinkHidden;
     // Use this for initialization
     void Start()
     {
@@ -34,9 +51,32 @@
     // Update is called once per frame
     void Update()
     {
+        if (invincibleTimer > 0 && hp > 0)
+        {
+            invincibleTimer -= Time.deltaTime;
+            blinkTimer -= Time.deltaTime;
+
+            if (invincibleTimer <= 0)
+            {
+                StopInvincibility();
+            }
+            else if (blinkTimer <= 0)
+            {
+                blinkHidden = !blinkHidden;
+                SetVisible(!blinkHidden);
+                blinkTimer = blinkInterval;
+            }
+        }
+
         if (hp <= 0)
         {
             isDead = true;
+
+            // hp can reach zero from outside while the sprites are hidden; die visible.
+            if (invincibleTimer > 0 || blinkHidden)
+            {
+                StopInvincibility();
+            }
 
             if (GameController.isPlayerDead == false)
             {
@@ -64,11 +104,43 @@
     //총알 맞으면 피 닳게
     void OnTriggerEnter2D(Collider2D other)
     {
+        // A dying archer, or one still inside the window after the last hit, takes no damage.
+        if (hp <= 0 || invincibleTimer > 0)
+        {
+            return;
+        }
 
         int i = Random.Range(0, impactSounds.Length);
         AudioSource.PlayClipAtPoint(impactSounds[i], transform.position);
 
         hp -= damage;
+
+        // A killing hit opens no window, so the death countdown starts on a visible archer.
+        if (hp > 0 && invincibleTime > 0)
+        {
+            invincibleTimer = invincibleTime;
+            blinkTimer = blinkInterval;
+            blinkHidden = true;
+            SetVisible(false);
+        }
+    }
+
+    void StopInvincibility()
+    {
+        invincibleTimer = 0;
+        blinkTimer = 0;
+        blinkHidden = false;
+        SetVisible(true);
+    }
+
+    void SetVisible(bool visible)
+    {
+        // Fetched on every call so arrow clones stuck after the hit blink with the body and
+        // clones destroyed by doHeal are never touched.
+        foreach (SpriteRenderer r in GetComponentsInChildren<SpriteRenderer>())
+        {
+            r.enabled = visible;
+        }
     }
 
     public void doHeal()
